The only way to reach a device today is the SSDP scan. Key entry, Send key and Cannel Up stay disabled until a scan has filled in the address and port. The scan multicasts from the host's first address only, so on a machine with several adapters, or on a network that drops multicast, it never finds the device and the form is useless. Users who already know the device's IPv4 address should be able to type it in and pick which of the two request formats to use. Pairing should then start exactly as it does after a successful scan.

The form has one entry point into the device: buttonScan_Click. It binds a socket to the first address that the host-name lookup returns and multicasts an M-SEARCH. Then it polls a UdpClient until a reply that has an "http://" URL and contains "LGE" or "netrcu" arrives. From that reply it sets _ip from the URL host and _port to "8080" or "6767". Until that happens, the constructor keeps textBoxKey, buttonKey and buttonChannelUp disabled, and its comment states that they stay off until a scan has set _ip and _port. The timeout branch and the "Exit 2" branch re-enable only buttonScan. A failed scan therefore leaves the user with nothing but another scan.

There are several ways the scan can fail while the device itself is reachable over plain HTTP. The multicast membership and the bind both use addressList[0], which may be the wrong adapter. Multicast may also be filtered. None of the later requests need SSDP at all. HttpPost uses _ip and _port to build "http://" + ip + ":" + port + path, and uses the port to pick its headers. So the missing piece is a way to set those two fields by hand and then do what the scan does on success.

On success the scan posts RequestPairingKey to /udap/api/pairing for "6767", or RequestPairingKey2011 to /hdcp/api/auth for any other port. That makes the device display the key. Then it enables buttonScan, textBoxKey, buttonKey and buttonChannelUp. A manual connect has to do exactly this, so I move that block into one private method, StartPairing, and call it from both places. The scan's success branch shrinks to a single call. The lines that follow it still close and null _ssdpSocket in the same order, so the comment about ScanTimeout's compare failing still holds. The comment explaining why the pairing response is ignored moves into StartPairing with the code it describes.

For the input I add a TextBox for the address, a ComboBox for the format and a Connect button in the left column below Cannel Up. The format could have been a free port TextBox, since _port's comment says any value other than "6767" selects the auth format. But that would invite typos that silently pick the 2011 format with a wrong port. A DropDownList ComboBox holding exactly "6767" and "8080" offers the same two choices a scan can produce, and nothing else. The constructor selects index 0, so SelectedItem is never null when Connect is pressed. A DropDownList cannot be cleared by the user.

I check the address with IPAddress.TryParse after trimming, and I also require AddressFamily.InterNetwork. An IPv6 literal would parse, but HttpPost would glue it into "http://" + ip + ":" + port without brackets, which is not a valid URL. The scan is IPv4-only as well. On failure the handler writes "Not an IPv4 address: " plus the raw text into textBoxLogging and returns. _ip, _port and the enabled state of the controls stay as they were. On success _ip becomes address.ToString(), not the raw text, so the URL always carries the normalised dotted form.

Here are two examples. With " 192.168.1.20 " typed and "8080" selected, _ip becomes "192.168.1.20" and _port "8080". StartPairing then posts the AuthKeyReq body to http://192.168.1.20:8080/hdcp/api/auth and enables the key controls. Today the same user cannot get past the disabled controls at all. With "tv.local" typed, TryParse fails, the log gains "Not an IPv4 address: tv.local", and nothing else changes. TryParse also accepts shortened forms. "10.1" parses to 10.0.0.1, and that normalised text is what gets used.

I leave _sessionID alone on connect. The scan does not reset it either. Send key on the non-6767 path replaces it whenever a reply contains "session". Clearing it only on connect would make the two entry points behave differently, for no gain the current code asks for.

The scan disables every control at the start and its comment says so. That comment stays true only if the new connect controls are switched off with the rest, so the scan also disables textBoxIP, comboBoxPort and buttonConnect. The handler blocks the UI thread, so they could not really be clicked, but the enabled state is what the user sees during the Refresh calls. Each scan exit must then turn them back on. StartPairing does it on success. The timeout branch and the "Exit 2" branch each gain the same three lines next to their buttonScan.Enabled = true. The timeout comment that says only Scan is re-enabled becomes false, so it now names the manual connect controls too.

Two other comments are made false by this change and need mending. The constructor comment now says key entry waits for a scan or a manual connect. The comment at the top of buttonKey_Click now says _ip and _port come from the last successful scan or connect. The _port field comment still holds, because the ComboBox only ever supplies "6767" or "8080".

StartPairing enables the controls whether or not the pairing-key request succeeds. That matches the scan today. HttpPost returns the exception text instead of throwing, and the scan never looks at the result. A connect to an address where nothing listens therefore logs the URL, gets an error message back that nobody reads, and still enables Send key. The user sees the URL in the log and can retry. Making connect stricter than scan would need a way to tell a response body from an error message, and HttpPost does not offer one.

The designer region gets the usual three parts. The fields are declared and instantiated next to the existing ones. Property blocks go after buttonChannelUp's, with Locations at y 160, 186 and 213, matching the existing column's 98-pixel width and x of 10 or 12. TabIndex continues at 5, 6 and 7. Connect's Click is wired to buttonConnect_Click. The Controls.Add calls go at the head of the list, as the designer would emit them. No existing control moves or changes size, and the form's ClientSize already leaves room below y 137.

Callers are unaffected. Program constructs Mainform and runs it. The tests build a Mainform and drive a TvStandIn through a scan helper, and the scan path still sets the same fields, posts the same bodies to the same paths and enables the same key controls. The only visible difference for them is three more controls, which the scan disables and re-enables.

A test should pin down four things. Connecting to the stand-in's IPv4 address with "6767" selected posts the showKey envelope to /udap/api/pairing and enables textBoxKey, buttonKey and buttonChannelUp. With "8080" selected it posts AuthKeyReq to /hdcp/api/auth. Text that is a host name or an IPv6 literal leaves those controls disabled and logs the rejection. After a timed-out scan, the connect controls are enabled again.

@@ -27,6 +27,9 @@
         private TextBox textBoxKey;
         private Button buttonKey;
         private Button buttonChannelUp;
+        private TextBox textBoxIP;
+        private ComboBox comboBoxPort;
+        private Button buttonConnect;
         /// <summary>
         /// "6767" selects the envelope/udap format; any other value, "8080" after a scan, selects
         /// the auth/command format under /hdcp/api.
@@ -42,10 +45,14 @@
         public Mainform()
         {
             InitializeComponent();
-            // Key entry and commands stay disabled until a scan has set _ip and _port.
+            // Key entry and commands stay disabled until a scan or a manual connect has set _ip
+            // and _port.
             textBoxKey.Enabled = false;
             buttonKey.Enabled = false;
             buttonChannelUp.Enabled = false;
+            // Manual connection starts on the envelope format; the user can switch it before
+            // pressing Connect.
+            comboBoxPort.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -225,6 +232,51 @@
             return (envelope.ToString());
         }
 
+        /// <summary>
+        /// Asks the device at _ip and _port to show its pairing key and enables key entry and
+        /// commands. Used by a successful scan and by a manual connect alike.
+        /// </summary>
+        private void StartPairing()
+        {
+            if (_port == "6767")
+            {
+                // The response is ignored here; the request only makes the device show the key
+                // the user must type.
+                HttpPost(_ip, _port, "/udap/api/pairing", RequestPairingKey());
+            }
+            else
+            {
+                HttpPost(_ip, _port, "/hdcp/api/auth", RequestPairingKey2011());
+            }
+            buttonScan.Enabled = true;
+            textBoxKey.Enabled = true;
+            buttonKey.Enabled = true;
+            buttonChannelUp.Enabled = true;
+            textBoxIP.Enabled = true;
+            comboBoxPort.Enabled = true;
+            buttonConnect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Uses the typed IPv4 address and the chosen format instead of a scan, for networks where
+        /// the multicast search gets no reply.
+        /// </summary>
+        private void buttonConnect_Click(object sender, EventArgs e)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out address) ||
+                address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                // _ip and _port keep the values of the last scan or connect.
+                textBoxLogging.Text += "\r\n\r\nNot an IPv4 address: " + textBoxIP.Text + "\r\n\r\n";
+                textBoxLogging.Refresh();
+                return;
+            }
+            _ip = address.ToString();
+            _port = (string)comboBoxPort.SelectedItem;
+            StartPairing();
+        }
+
         private void buttonScan_Click(object sender, EventArgs e)
         {
             // All controls stay off during the scan so no request is made with a stale or empty
@@ -233,6 +285,9 @@
             textBoxKey.Enabled = false;
             buttonKey.Enabled = false;
             buttonChannelUp.Enabled = false;
+            textBoxIP.Enabled = false;
+            comboBoxPort.Enabled = false;
+            buttonConnect.Enabled = false;
 
             IPAddress IP_MULTICAST = IPAddress.Parse("239.255.255.250");
             int MULTICAST_PORT = 1900;
@@ -352,20 +407,7 @@
                                 }
                                 string[] urlArray = url.Substring(7).Split(':');
                                 _ip = urlArray[0];
-                                if (_port == "6767")
-                                {
-                                    // The response is ignored here; the request only makes the
-                                    // device show the key the user must type.
-                                    HttpPost(_ip, _port, "/udap/api/pairing", RequestPairingKey());
-                                }
-                                else
-                                {
-                                    HttpPost(_ip, _port, "/hdcp/api/auth", RequestPairingKey2011());
-                                }
-                                buttonScan.Enabled = true;
-                                textBoxKey.Enabled = true;
-                                buttonKey.Enabled = true;
-                                buttonChannelUp.Enabled = true;
+                                StartPairing();
                                 // The field is cleared here, so ScanTimeout's compare fails and
                                 // the socket is not closed a second time.
                                 if (_ssdpSocket != null)
@@ -380,7 +422,8 @@
                         Thread.Sleep(50);
 
                         // Ticks of 50 ms, so 201 of them give about 10 s, the same span
-                        // ScanTimeout waits. Only Scan is re-enabled, because no device was found.
+                        // ScanTimeout waits. Only Scan and the manual connect controls are
+                        // re-enabled, because no device was found.
                         if (++timeout > 200)
                         {
                             if (_ssdpSocket != null)
@@ -389,6 +432,9 @@
                                 _ssdpSocket = null;
                             }
                             buttonScan.Enabled = true;
+                            textBoxIP.Enabled = true;
+                            comboBoxPort.Enabled = true;
+                            buttonConnect.Enabled = true;
                             textBoxLogging.Text += "\r\n\r\nTimeout in Loop!!!\r\n\r\n";
                             textBoxLogging.Refresh();
                             return;
@@ -412,6 +458,9 @@
             }
             // Reached when ScanTimeout closed the listener before any matching reply arrived.
             buttonScan.Enabled = true;
+            textBoxIP.Enabled = true;
+            comboBoxPort.Enabled = true;
+            buttonConnect.Enabled = true;
             textBoxLogging.Text += "\r\n\r\nExit 2!!!\r\n\r\n";
             textBoxLogging.Refresh();
         }
@@ -419,8 +468,8 @@
 
         private void buttonKey_Click(object sender, EventArgs e)
         {
-            // _ip and _port come from the last successful scan. On the 6767 path the response is
-            // not examined.
+            // _ip and _port come from the last successful scan or connect. On the 6767 path the
+            // response is not examined.
             if (_port == "6767")
             {
                 HttpPost(_ip, _port, "/udap/api/pairing", RequestPairing(textBoxKey.Text));
@@ -480,6 +529,9 @@
             this.textBoxKey = new System.Windows.Forms.TextBox();
             this.buttonKey = new System.Windows.Forms.Button();
             this.buttonChannelUp = new System.Windows.Forms.Button();
+            this.textBoxIP = new System.Windows.Forms.TextBox();
+            this.comboBoxPort = new System.Windows.Forms.ComboBox();
+            this.buttonConnect = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonScan
@@ -529,11 +581,43 @@
             this.buttonChannelUp.UseVisualStyleBackColor = true;
             this.buttonChannelUp.Click += new System.EventHandler(this.buttonChannelUp_Click);
             // 
+            // textBoxIP
+            // 
+            this.textBoxIP.Location = new System.Drawing.Point(10, 160);
+            this.textBoxIP.Name = "textBoxIP";
+            this.textBoxIP.Size = new System.Drawing.Size(98, 20);
+            this.textBoxIP.TabIndex = 5;
+            // 
+            // comboBoxPort
+            // 
+            this.comboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxPort.FormattingEnabled = true;
+            this.comboBoxPort.Items.AddRange(new object[] {
+            "6767",
+            "8080"});
+            this.comboBoxPort.Location = new System.Drawing.Point(10, 186);
+            this.comboBoxPort.Name = "comboBoxPort";
+            this.comboBoxPort.Size = new System.Drawing.Size(98, 21);
+            this.comboBoxPort.TabIndex = 6;
+            // 
+            // buttonConnect
+            // 
+            this.buttonConnect.Location = new System.Drawing.Point(12, 213);
+            this.buttonConnect.Name = "buttonConnect";
+            this.buttonConnect.Size = new System.Drawing.Size(98, 23);
+            this.buttonConnect.TabIndex = 7;
+            this.buttonConnect.Text = "Connect";
+            this.buttonConnect.UseVisualStyleBackColor = true;
+            this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
+            // 
             // Mainform
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(948, 624);
+            this.Controls.Add(this.buttonConnect);
+            this.Controls.Add(this.comboBoxPort);
+            this.Controls.Add(this.textBoxIP);
             this.Controls.Add(this.buttonChannelUp);
             this.Controls.Add(this.buttonKey);
             this.Controls.Add(this.textBoxKey);
